The string fields in KeyedAttributeNames are declared but never given a value, so every one of them is null even though the class claims to list the table attribute names. There is also no way to go from a Key to its attribute name, or from an attribute name found in table data back to its Key. Each field should hold the exact spelling of its Key member. The class should offer both lookups, with exact, case-sensitive matching of names. If a Key member is ever left without a name, the class should fail at once.

The class declares one private static readonly string per Key member, from Document through VehicleOption. None of those declarations has an initializer. A static readonly field can only be set by an initializer or a static constructor. So as written, every field holds null. A plain Document inside the class reaches a null string, and the header's promise that the names are listed twice is only true of the identifiers, not of any value.

The enum side is in better shape. Key is numbered implicitly from Document at 0 to VehicleOption at 53. The member comments spell out the consequences: FailureCodes at 7 must be matched exactly, Value is 31 and ValueType 32, and appending after VehicleOption gives 54. The FailureCodes comment even talks about text that must "parse". Yet nothing in the class parses anything. The two halves of the class sit side by side with no code connecting them, and that connection is the class's job.

The goal is to make each field carry its member's spelling and to expose a lookup in each direction. For the spelling I take nameof(Key.X) rather than calling ToString on the enum value. nameof is resolved at compile time and involves no reflection. It also follows a rename of the member through refactoring tools, so the field and the member cannot drift apart in text. I still write the pairs out by hand in a static constructor, one line per member. Each line has the form Document = Register(Key.Document, nameof(Key.Document)). The fields are readonly, so besides an initializer the static constructor is the one place they can be assigned. Going through a small Register helper lets the same line fill the field, the by-key array and the by-name dictionary.

Two storage shapes suggest themselves. Key is contiguous and starts at 0, so a string array indexed by (int)key is the natural table for Key-to-name. Name-to-Key needs a dictionary. I build it with StringComparer.Ordinal because the FailureCodes comment demands exact spelling. A case-insensitive comparer would quietly accept "failurecodes". I considered a switch statement for the name lookup, but that would be a third hand-kept copy of all 54 names. The dictionary is filled from the same Register calls as the fields, so there is still only one list to maintain.

Sizing the array deserves care. I could derive the count as (int)Key.VehicleOption + 1, but then appending a member would silently leave the array one slot short. Register would then throw an index exception with no useful hint. Instead I take the count from Enum.GetValues(typeof(Key)).Length. That stays correct when members are appended, as long as numbering stays implicit and contiguous, which the header says it is. The count field must come before the array and dictionary fields, because static field initializers run in textual order. All of them run before the static constructor body.

To catch a forgotten registration, the constructor compares the dictionary's count with the key count once all Register calls are done, and throws InvalidOperationException if they differ. Suppose someone appends a member but forgets its field. The count check fails and the class's type initializer throws on first use. That is loud, and it surfaces in any test that touches the class. A duplicated name is already caught by Dictionary.Add, which throws ArgumentException. So I need no separate check for the name being registered twice.

GetName takes a Key and returns the array entry when (int)key lies in the array's range, and null otherwise. An out-of-range Key can come from a cast such as (Key)54 or (Key)(-1). Returning null for those matches what the fields themselves used to hold, and avoids throwing from what is meant to be a plain lookup. TryGetKey rejects a null name up front, since a dictionary throws on a null key. It then asks the ordinal dictionary and reports success as a bool.

The failure case of TryGetKey needs a note. The out parameter must be assigned, and the natural value is default(Key). The existing enum comment already points out that this reads as Document. A caller who ignores the return value would therefore treat every unknown name as Document. I extend that enum comment to say so, rather than inventing a sentinel member. A sentinel would renumber nothing if appended, but it would change the meaning of "last member" and the VehicleOption comment. It would also push a non-attribute into a list of attribute names.

Some examples make the difference concrete. Today, reading Document or ValueType inside the class gives null, and there is no way to turn "FailureCodes" into anything. Afterwards, Document holds "Document" and ValueType holds "ValueType". GetName((Key)32) gives "ValueType", because Value is 31 and ValueType 32. TryGetKey("FailureCodes", out k) returns true with k equal to Key.FailureCodes, whose value is 7. TryGetKey("FailureCode", out k) and TryGetKey("failurecodes", out k) both return false with k left at Document. GetName((Key)54) returns null, since the array holds exactly 54 entries.

Name clashes inside the class need a check. A field is called Name, and Register takes a parameter called name. C# is case-sensitive, so these do not collide. The new statics are called NamesByKey and KeysByName, which clash with neither the Key enum nor any field. Within the static constructor, Key.Document resolves to the enum member and a bare Document resolves to the field, just as the existing field comment describes. The new members keep the file's PascalCase naming for private statics and its brace and comment style.

The class needs System for StringComparer, Enum and InvalidOperationException, and System.Collections.Generic for Dictionary. I add both usings ahead of the existing SQLite one and leave that one as it is. Nothing is renamed. The fields stay private static readonly string, and Key keeps every member at its current value. Any code that stores or compares Key values as ints, or matches their names in table data, sees the same numbers and spellings as before.

Several comments have to change with the code. The header gains a short paragraph saying the static constructor fills the fields and records both lookups. The field comment says each field now holds its member's spelling. The FailureCodes comment names TryGetKey as the parser and states that the comparison is ordinal. The VehicleOption comment still says appending keeps earlier values. It now also warns that a new member needs its own field registered in the static constructor, or the type initializer throws. Without that warning the count check would look like a mystery failure.

A test should cover several points. Every Key value from 0 to 53 should round-trip: GetName gives a non-null string, and TryGetKey on that string gives the same Key back. GetName and TryGetKey should agree with nameof for a few members, Size and SizeUnknown in particular, since they sit next to each other. Exact spelling is enforced: "size", "FailureCode" and null all fail, and a failed lookup leaves the key at Document. Out-of-range casts such as (Key)54 and (Key)(-1) yield null from GetName.

Only this class changes. Nothing elsewhere in the program probably reads these fields yet, so giving them values and adding two internal methods alters no existing behaviour except the one the task asks for. Callers gain the lookups, and no stored or transmitted format is touched.

@@ -3,7 +3,12 @@
  * members of the nested Key enum, with the fields carrying the same names, without a prefix, in
  * the same order. Key is numbered implicitly by position, from Document = 0 to VehicleOption = 53,
  * so a member inserted before the end renumbers every member after it.
+ *
+ * The static constructor sets every field to the exact spelling of its Key member and records the
+ * pair, so GetName turns a Key into its attribute name and TryGetKey turns a name back into its Key.
  */
+using System;
+using System.Collections.Generic;
 using SQLite;
 
 #pragma warning disable CS1591
@@ -18,7 +23,8 @@
         /// <summary>
         /// Each field shares its name with a Key member without conflict, because the members are
         /// reached only as Key.Document and the like; within this class a plain Document means this
-        /// field.
+        /// field. Each field holds the spelling of its Key member, assigned once by the static
+        /// constructor before any member of this class is used.
         /// </summary>
         private static readonly string Document;
         private static readonly string Id;
@@ -76,8 +82,118 @@
         private static readonly string VehicleOption;
 
         /// <summary>
+        /// Number of Key members; Key is numbered implicitly from 0, so this is one past the last.
+        /// </summary>
+        private static readonly int KeyCount = Enum.GetValues(typeof(Key)).Length;
+
+        private static readonly string[] NamesByKey = new string[KeyCount];
+
+        private static readonly Dictionary<string, Key> KeysByName = new Dictionary<string, Key>(KeyCount, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Sets each field to the name of its Key member, taken with nameof so a rename of the
+        /// member carries over, and fails when a member has been left without a field.
+        /// </summary>
+        static KeyedAttributeNames()
+        {
+            Document = Register(Key.Document, nameof(Key.Document));
+            Id = Register(Key.Id, nameof(Key.Id));
+            Name = Register(Key.Name, nameof(Key.Name));
+            RelativePath = Register(Key.RelativePath, nameof(Key.RelativePath));
+            DTC = Register(Key.DTC, nameof(Key.DTC));
+            DocumentId = Register(Key.DocumentId, nameof(Key.DocumentId));
+            Code = Register(Key.Code, nameof(Key.Code));
+            FailureCodes = Register(Key.FailureCodes, nameof(Key.FailureCodes));
+            DescriptionId = Register(Key.DescriptionId, nameof(Key.DescriptionId));
+            DTCDescription = Register(Key.DTCDescription, nameof(Key.DTCDescription));
+            Description = Register(Key.Description, nameof(Key.Description));
+            ModuleMetaData = Register(Key.ModuleMetaData, nameof(Key.ModuleMetaData));
+            Parameter = Register(Key.Parameter, nameof(Key.Parameter));
+            ParameterMetaDataId = Register(Key.ParameterMetaDataId, nameof(Key.ParameterMetaDataId));
+            Mode = Register(Key.Mode, nameof(Key.Mode));
+            Address = Register(Key.Address, nameof(Key.Address));
+            BytePosition = Register(Key.BytePosition, nameof(Key.BytePosition));
+            BitOffset = Register(Key.BitOffset, nameof(Key.BitOffset));
+            SizeUnknown = Register(Key.SizeUnknown, nameof(Key.SizeUnknown));
+            Size = Register(Key.Size, nameof(Key.Size));
+            Mask = Register(Key.Mask, nameof(Key.Mask));
+            Signed = Register(Key.Signed, nameof(Key.Signed));
+            IsLittleEndian = Register(Key.IsLittleEndian, nameof(Key.IsLittleEndian));
+            ScaleFactor = Register(Key.ScaleFactor, nameof(Key.ScaleFactor));
+            Offset = Register(Key.Offset, nameof(Key.Offset));
+            UnitType = Register(Key.UnitType, nameof(Key.UnitType));
+            DataType = Register(Key.DataType, nameof(Key.DataType));
+            UniqueId = Register(Key.UniqueId, nameof(Key.UniqueId));
+            ParameterMetaData = Register(Key.ParameterMetaData, nameof(Key.ParameterMetaData));
+            ParameterState = Register(Key.ParameterState, nameof(Key.ParameterState));
+            ParameterId = Register(Key.ParameterId, nameof(Key.ParameterId));
+            Value = Register(Key.Value, nameof(Key.Value));
+            ValueType = Register(Key.ValueType, nameof(Key.ValueType));
+            ParameterStateDisplayId = Register(Key.ParameterStateDisplayId, nameof(Key.ParameterStateDisplayId));
+            ParameterStateDisplay = Register(Key.ParameterStateDisplay, nameof(Key.ParameterStateDisplay));
+            Display = Register(Key.Display, nameof(Key.Display));
+            Vehicle = Register(Key.Vehicle, nameof(Key.Vehicle));
+            Year = Register(Key.Year, nameof(Key.Year));
+            MakeId = Register(Key.MakeId, nameof(Key.MakeId));
+            ModelId = Register(Key.ModelId, nameof(Key.ModelId));
+            OptionId = Register(Key.OptionId, nameof(Key.OptionId));
+            VehicleMake = Register(Key.VehicleMake, nameof(Key.VehicleMake));
+            VehicleModel = Register(Key.VehicleModel, nameof(Key.VehicleModel));
+            Module = Register(Key.Module, nameof(Key.Module));
+            ToolToEcuAddress = Register(Key.ToolToEcuAddress, nameof(Key.ToolToEcuAddress));
+            EcuToToolAddress = Register(Key.EcuToToolAddress, nameof(Key.EcuToToolAddress));
+            HardwareProtocol = Register(Key.HardwareProtocol, nameof(Key.HardwareProtocol));
+            ModuleMetaDataId = Register(Key.ModuleMetaDataId, nameof(Key.ModuleMetaDataId));
+            VehicleModule = Register(Key.VehicleModule, nameof(Key.VehicleModule));
+            VehicleId = Register(Key.VehicleId, nameof(Key.VehicleId));
+            ModuleId = Register(Key.ModuleId, nameof(Key.ModuleId));
+            ApplicationProtocol = Register(Key.ApplicationProtocol, nameof(Key.ApplicationProtocol));
+            DiagnosticIdentificationCodes = Register(Key.DiagnosticIdentificationCodes, nameof(Key.DiagnosticIdentificationCodes));
+            VehicleOption = Register(Key.VehicleOption, nameof(Key.VehicleOption));
+
+            if (KeysByName.Count != KeyCount)
+            {
+                throw new InvalidOperationException("Every Key member needs a registered attribute name.");
+            }
+        }
+
+        /// <summary>
+        /// Records name for key in both lookups and returns it for the matching field.
+        /// </summary>
+        private static string Register(Key key, string name)
+        {
+            NamesByKey[(int)key] = name;
+            KeysByName.Add(name, key);
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the attribute name of key, or null when key lies outside Document..VehicleOption.
+        /// </summary>
+        internal static string GetName(Key key)
+        {
+            int index = (int)key;
+            return index >= 0 && index < NamesByKey.Length ? NamesByKey[index] : null;
+        }
+
+        /// <summary>
+        /// Parses an attribute name with its exact, case-sensitive spelling.
+        /// </summary>
+        internal static bool TryGetKey(string name, out Key key)
+        {
+            if (name != null && KeysByName.TryGetValue(name, out key))
+            {
+                return true;
+            }
+
+            key = default(Key);
+            return false;
+        }
+
+        /// <summary>
         /// Underlying type is int, and default(Key) is Document, at 0, so an unset Key reads as
-        /// Document.
+        /// Document. TryGetKey also leaves its key at Document when it fails, so check its result
+        /// rather than the key.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = false)]        
         internal enum Key
@@ -91,7 +207,8 @@
             Code,
             /// <summary>
             /// FailureCodes, at 7, is plural here, and text naming it must match this exact
-            /// spelling to parse.
+            /// spelling to parse: TryGetKey compares ordinally, so FailureCode or failurecodes is
+            /// rejected.
             /// </summary>
             FailureCodes,
             DescriptionId,
@@ -151,7 +268,9 @@
             ApplicationProtocol,
             DiagnosticIdentificationCodes,
             /// <summary>
-            /// Last member, at 53. Appending after it gives 54 and keeps all earlier values.
+            /// Last member, at 53. Appending after it gives 54 and keeps all earlier values. A new
+            /// member also needs its field registered in the static constructor, which otherwise
+            /// throws.
             /// </summary>
             VehicleOption
         }
